Downloads made through the single-thread download routine are fragile. If a transfer stops part way, everything received so far is thrown away: the next call deletes the leftover temp file and starts again from byte zero. One failed read ends the call at once, with no second try. And a stream that ends early is never checked against the length the server announced, so a short file can be moved into place and reported as a success.

The download should continue from where it stopped when the server supports byte ranges. Brief failures should be retried a few times before the user is shown an error. A file should be accepted only when its size matches what the server promised.

Today `DownloadDanThread` builds a temp path under a `temp` folder next to the target and deletes any existing temp file before it starts. It opens that file with `FileMode.Append`, issues a plain GET, copies the response stream in 1024-byte chunks while adding each chunk's size to `Form1.newSum`, and then moves the temp file over the target. Every exception lands in a single catch, which closes the stream and the response, shows `ex.Message` in a message box and returns false. Three weaknesses follow from that shape. Bytes from an interrupted run are always discarded. A transient network error gets no retry at all. The only completeness check is that `Read` returned 0, and nothing compares the byte count with `Content-Length`.

The temp file is already the natural resume point. It lives in a stable place derived from the target path, and it is opened in append mode. The explicit `File.Delete(tempFileToSave)` is the one thing standing in the way, and its comment admits this: the file is deleted only because append would otherwise add to it. So I keep the temp file and make the append meaningful. If it has bytes, I ask the server for the rest with `request.AddRange(existing)`. `AddRange(long)` needs .NET 4 or later, which the project probably already targets.

The server's answer decides how the temp file is opened. A 206 `PartialContent` means resume, but only if the start offset in `Content-Range` equals the length already on disk. If the server resumes from some other offset, appending would splice unrelated bytes together, so I drop the temp file and start again without a range. A plain 200 means the server ignored the range and is sending the whole resource, so the file is opened with `FileMode.Create`, which truncates it, and the count starts at zero. That branch matches today's behaviour exactly, so servers without range support lose nothing.

A 416 `RequestedRangeNotSatisfiable` arrives as a `WebException`. It appears when the temp file already reaches or passes the end of the resource. That happens, for example, when an earlier call finished the transfer but failed at `File.Move` because the target was locked. The 416 reply normally carries `Content-Range: bytes */total`. If the total equals the temp length, the file is complete and I return without downloading anything. Otherwise the temp file is stale, so I delete it and fetch from scratch. The restarted call has `existing == 0`, so it sends no range and cannot hit this branch again. The recursion is therefore at most one level deep.

For verification I keep the expected total. On a 206 it is the number after the slash in `Content-Range`. On a 200 it is `response.ContentLength`. Once the copy loop ends, if the total is known (0 or more) and the bytes now in the file differ from it, I throw an `IOException` and leave the temp file in place. A total of `*` or a chunked reply with `ContentLength` of -1 gives -1, and then I skip the check, because there is nothing honest to compare against. If a misbehaving server sends too many bytes, the file ends up longer than the total. The next attempt then gets a 416 whose total does not match, and the file is rebuilt. That path heals itself.

Retries wrap the single attempt. `DownloadToTempWithRetry` tries up to `downloadAttempts` times, which is 3, and rethrows the last exception once they run out. Between tries it sleeps `downloadRetryDelay * attempt` ms, so 2000 ms and then 4000 ms. Each try re-reads the temp length, so a retry after a dropped connection continues from the new end instead of repeating work. I put the retry loop inside the existing outer try of `DownloadDanThread` rather than making the whole method a loop. That keeps the move-into-place, the single message box and the `return result` exactly where they are. It also means a failure of `File.Move` itself is reported at once and not retried, which is right, because downloading again would not unlock the target.

I considered an alternative: leave the delete in place and just loop the old body a few times. That gives retries but throws away progress on every try, which is the worst case for large files on a flaky link. It also still accepts truncated files. Another idea was to track resume state in a side file. The temp file length already is that state, so I do not need it.

Here is a worked example. Take a 1,000,000-byte file whose earlier run stopped with 400,000 bytes in the temp file. Today the temp file is deleted and all 1,000,000 bytes are fetched again. With the change, the request carries `Range: bytes=400000-`. The server answers 206 with `Content-Range: bytes 400000-999999/1000000`. The parsed start 400000 equals `existing`, the file is opened for append, 600,000 bytes are added, and `received` reaches 1,000,000, which equals the total. The file is then moved into place. `Form1.newSum` grows by 600,000 rather than 1,000,000, because only the bytes actually transferred are counted.

A second example. A 200 reply announces `Content-Length` 1,000,000, but the stream ends cleanly after 700,000 bytes. Today `Read` returns 0, the loop exits, and the 700,000-byte file replaces the target with a result of true. Now `received` is 700,000, which differs from 1,000,000, so an `IOException` is thrown. The retry sends `Range: bytes=700000-` and, if the server cooperates, completes the file. If all three tries fail, the user sees the last error message and the call returns false, as before.

The visible behaviour changes in a few places. A failing download now takes longer to report, because of up to two pauses and two extra tries. The temp file survives a failed call on purpose, where before it was deleted at the start of the next call. And a short transfer that used to count as success now counts as failure. The catch in `DownloadDanThread` no longer closes a stream or a response, because those now live and close inside the single attempt, in finally blocks. So the `fs` and `response` locals and their cleanup lines go away with the inline copy loop.

`DeleTmp` only removes `*.tmp` files from the startup folder, and its comment already notes that the `.temp` files do not match. That is now something that must stay true, so I extend the comment to say why those files have to survive. The comment above the old delete becomes false and is replaced with one that explains why the leftover file is kept. `Thread.Sleep` needs `using System.Threading;`. The file names no `Timer`, so the new import cannot clash with the Windows Forms one.

Parsing `Content-Range` is kept deliberately small. `ParseContentRangeStart` strips a leading `bytes` unit and reads the number before the dash. `ParseContentRangeTotal` reads what follows the last slash. Each returns -1 on anything it does not understand. A start of -1 never equals a positive `existing`, so odd headers fall into the restart path rather than risking a corrupt append.

Tests should pin down several cases against a local HTTP listener. A 206 resume produces a byte-identical file, and the listener sees the expected `Range` header. A server that answers every request with 200 still yields a correct file even when a temp file already exists. A 206 with a wrong start offset causes a clean refetch. A 416 with a matching total moves the existing temp file into place without downloading any body. A stream cut short of `Content-Length` returns false after three tries and leaves the temp file on disk. The following call resumes from that file.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using priridex.Define;
 using System.Net;
+using System.Threading;
 
 namespace priridex.Handlers
 {
@@ -355,7 +356,8 @@
         public void DeleTmp()//删除一切临时文件
         {
             // Only *.tmp files directly in the startup folder are removed. The ".temp" files from
-            // DownloadDanThread do not match.
+            // DownloadDanThread do not match, and they must survive, because a later download of
+            // the same file resumes from them.
             string[] filenames = Directory.GetFiles(Application.StartupPath, "*.tmp");
             foreach (string filename in filenames)
             {
@@ -528,6 +530,11 @@
             }
         }
 
+        // A download is tried this many times in all, resuming from the temp file each time,
+        // with a pause of downloadRetryDelay ms times the attempt number between tries.
+        private const int downloadAttempts = 3;
+        private const int downloadRetryDelay = 2000;
+
         //单线程下载
         public bool DownloadDanThread(string url, string path)
         {
@@ -536,31 +543,13 @@
             string strTempPath = Path.GetDirectoryName(path) + "\\temp";
             Directory.CreateDirectory(strTempPath);
             string tempFileToSave = strTempPath + "\\" + Path.GetFileName(path) + ".temp";
-            // A leftover temp file is removed first, because FileMode.Append would otherwise add
-            // to it.
-            if (File.Exists(tempFileToSave))
-            {
-                File.Delete(tempFileToSave);
-            }
-            FileStream fs = null;
-            HttpWebResponse response = null;
+            // A leftover temp file is kept on purpose: it holds the bytes of an earlier attempt
+            // that stopped part way, and the download continues after them when the server
+            // honours a Range request.
             try
             {
-                fs = new FileStream(tempFileToSave, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                Stream responseSteam = response.GetResponseStream();
-                byte[] bArr = new byte[1024];
-                int size = responseSteam.Read(bArr, 0, bArr.Length);
-                while (size > 0)
-                {
-                    fs.Write(bArr, 0, size);
-                    // The byte count of every chunk is added to Form1.newSum.
-                    Form1.newSum += size;
-                    size = responseSteam.Read(bArr, 0, bArr.Length);
-                }
-                fs.Close();
-                responseSteam.Close();
+                // Throws the last error once every attempt has failed; the temp file stays.
+                DownloadToTempWithRetry(url, tempFileToSave);
 
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tempFileToSave, path);
@@ -568,12 +557,155 @@
             }
             catch (Exception ex)
             {
-                if (fs != null) fs.Close();
-                if (response != null) response.Close();
                 MessageBox.Show(ex.Message);
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs DownloadToTemp up to downloadAttempts times. Each attempt continues from whatever
+        /// the temp file already holds. The last exception is rethrown when all attempts fail.
+        /// </summary>
+        private void DownloadToTempWithRetry(string url, string tempFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadToTemp(url, tempFile);
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= downloadAttempts) throw;
+                }
+                Thread.Sleep(downloadRetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Brings tempFile up to the full resource at url. Bytes already in tempFile are kept and
+        /// only the rest is requested with a Range header. If the server ignores the range the
+        /// file is rewritten from the start. Throws when the transfer fails or ends short of the
+        /// announced length; tempFile is then kept so that a later call can resume.
+        /// </summary>
+        private void DownloadToTemp(string url, string tempFile)
+        {
+            long existing = File.Exists(tempFile) ? new FileInfo(tempFile).Length : 0;
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            if (existing > 0)
+                request.AddRange(existing);
+            HttpWebResponse response = null;
+            try
+            {
+                try
+                {
+                    response = request.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException wex)
+                {
+                    HttpWebResponse rangeResponse = wex.Response as HttpWebResponse;
+                    if (existing == 0 || rangeResponse == null || rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    // The requested start lies at or past the end of the resource. If the temp
+                    // file already has exactly the announced length it is complete; otherwise it
+                    // is discarded and the whole resource is fetched again.
+                    long announced = ParseContentRangeTotal(rangeResponse.Headers["Content-Range"]);
+                    rangeResponse.Close();
+                    if (announced == existing) return;
+                    File.Delete(tempFile);
+                    DownloadToTemp(url, tempFile);
+                    return;
+                }
+
+                long expectedTotal;
+                FileMode mode;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string contentRange = response.Headers["Content-Range"];
+                    if (ParseContentRangeStart(contentRange) != existing)
+                    {
+                        // The server resumes from a different offset, so appending would corrupt
+                        // the file. Start over without a range.
+                        response.Close();
+                        response = null;
+                        File.Delete(tempFile);
+                        DownloadToTemp(url, tempFile);
+                        return;
+                    }
+                    expectedTotal = ParseContentRangeTotal(contentRange);
+                    mode = FileMode.Append;
+                }
+                else
+                {
+                    // A plain 200 carries the whole resource, so earlier bytes are dropped.
+                    existing = 0;
+                    expectedTotal = response.ContentLength;
+                    mode = FileMode.Create;
+                }
+
+                long received = existing;
+                FileStream fs = new FileStream(tempFile, mode, FileAccess.Write, FileShare.ReadWrite);
+                Stream responseSteam = null;
+                try
+                {
+                    responseSteam = response.GetResponseStream();
+                    byte[] bArr = new byte[1024];
+                    int size = responseSteam.Read(bArr, 0, bArr.Length);
+                    while (size > 0)
+                    {
+                        fs.Write(bArr, 0, size);
+                        received += size;
+                        // The byte count of every chunk is added to Form1.newSum.
+                        Form1.newSum += size;
+                        size = responseSteam.Read(bArr, 0, bArr.Length);
+                    }
+                }
+                finally
+                {
+                    fs.Close();
+                    if (responseSteam != null) responseSteam.Close();
+                }
+
+                // A total of -1 means the server did not announce one, so there is nothing to check.
+                if (expectedTotal >= 0 && received != expectedTotal)
+                    throw new IOException("下载不完整: 收到 " + received + " 字节, 应为 " + expectedTotal + " 字节");
+            }
+            finally
+            {
+                if (response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the total from a Content-Range value such as "bytes 100-199/1000" or
+        /// "bytes */1000". Returns -1 when it is missing or given as "*".
+        /// </summary>
+        private static long ParseContentRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange)) return -1;
+            int slash = contentRange.LastIndexOf('/');
+            if (slash < 0) return -1;
+            long total;
+            if (long.TryParse(contentRange.Substring(slash + 1).Trim(), out total)) return total;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range value such as "bytes 100-199/1000".
+        /// Returns -1 when it cannot be read.
+        /// </summary>
+        private static long ParseContentRangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange)) return -1;
+            string s = contentRange.Trim();
+            if (s.StartsWith("bytes", StringComparison.OrdinalIgnoreCase)) s = s.Substring(5).Trim();
+            int dash = s.IndexOf('-');
+            if (dash <= 0) return -1;
+            long start;
+            if (long.TryParse(s.Substring(0, dash).Trim(), out start)) return start;
+            return -1;
+        }
     }
 }
